When a playlist record is parsed, every block can name its own origin, but only the last one survives. If a record mixes origins, the earlier ones vanish without a sign, and writing the playlist back puts every tag under that last origin. Code holding a parsed playlist should be able to tell that the record named more than one origin, see which origins those were, and get the tags that belonged to each, including tags that came with none. The origin a parsed playlist reports, the XML it writes and how playlists compare should stay as they are.

Parse goes through the child nodes and, for each one with the matching name, adds the tag text to a local list and, when the nested origin element is present, assigns its text to result.Origin. Origin is a single public string, so each assignment replaces the one before. The tag and the origin of a block are read side by side, yet the link between them is dropped as soon as the block is done.

Reading is only half of the problem. The comment in ToXml says that each tag gets its own block carrying the escaped Origin, so a record that arrived with two origins leaves with one. That matters because fetched text is turned into a Playlist with Parse, and elsewhere a Playlist given to a post object is sent with a put of its ToXml output. Whoever fetches, changes a tag and sends the result back can move tags to another origin and have nothing to check beforehand.

Take a record with two blocks, the first with origin "x:a" and tag "rock", the second with origin "x:b" and tag "jazz". Under the present lines the tag list collects "rock" and "jazz", and Origin is "x:a" after the first block and "x:b" after the second. Nothing on the result says that "x:a" was ever there. With the new lines those values are the same, but ParsedOrigins also holds "x:a" and "x:b", HasMixedOrigins is true, and GetParsedTags("x:a") gives just "rock".

The tempting alternative is to have ToXml write each tag under the origin it was parsed with. I decide against it because Tags and Origin are open to change after parsing. If a caller sets Origin on purpose to move the whole playlist, a writer that prefers remembered origins would quietly ignore that. It would also change what is sent for records that go out today, which is not something to alter as a side effect. Throwing from Parse on mixed origins is worse still, since callers that read such records successfully now would start to fail.

So I keep the information and leave the decision to the caller. Parse records one pair per matching block, origin as key and tag as value, in a private list on the result. A dictionary keyed by origin looks natural at first, but a block may have a tag and no origin, and a null key is not allowed there. A list of pairs takes that case without special handling, and the three new members are short queries over it.

Both halves of a pair may be null. A block with an origin but no tag still sets Origin today, so it has to count among the origins while adding nothing to the tags returned for it. A block with a tag but no origin is the reverse: it does not count as an origin, but its tag is available through GetParsedTags(null). For a record with one block of origin "x:a" and tag "rock" and another with only the tag "jazz", the present lines give Origin "x:a" and both tags, and so do the new ones. HasMixedOrigins is false there because only one origin is named, while GetParsedTags(null) returns "jazz".

The pairs describe the record as it was read, not the current state of the object. Assigning Tags or Origin later does not touch them, and I say so in the comments, because a reader could otherwise expect GetParsedTags to follow Tags. A playlist that was never parsed has an empty list, so it reports no origins and is not mixed. ParsedOrigins and GetParsedTags build a fresh array on every call, so a caller who modifies one does not disturb what is remembered.

Comparison needs a deliberate choice. HasSameContent looks at Origin, Location and the sorted Tags, and I leave the remembered pairs out of it. Were they included, a playlist built by hand would stop being equal to a parsed one with the same origin, location and tags, and any check that relies on that would change its answer. The comment there gains a sentence so that the omission reads as intended. The header and the ToXml comment also get a few words, since those are where someone learns that a single origin is written.

ParsedOrigins uses Distinct, so an origin repeated across ten blocks appears once and does not make the record look mixed. The comparison is the plain string one, which means origins that differ only in case count as different. That is the same strictness string.Equals applies to Origin in the comparison code. I make no promise about the order of the returned origins, because Distinct does not document one.

A test should pin down the two-origin record: Origin is the last one, both origins are reported, and each returns its own tag. It should also cover a record repeating one origin, which must not be mixed, a block without an origin, a block without a tag, and a playlist built with the parameterless constructor. One more case is worth having: a mixed record and a hand-made playlist with the same Origin, Location and Tags still compare equal. The element names come from ResourceStrings, so the test input probably has to be built from the same lookups.

@@ -3,8 +3,10 @@
  * into XML text and back, building the markup from resource strings. ToXml writes the escaped
  * location once and then one block per tag, each repeating the escaped origin. Parse reads the
  * location, then collects one tag per matching child node and takes the origin from a nested
- * element, so the last such node sets the origin. Equality, hashing and the == operator all
- * compare origin, location and tags, with tags compared regardless of order.
+ * element, so the last such node sets the origin. It also remembers which origin each node
+ * named, so a record that mixes origins can be recognised before it is written back. Equality,
+ * hashing and the == operator all compare origin, location and tags, with tags compared
+ * regardless of order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,35 @@
     }
     public string Origin;
 
+    // One pair per matching block read by Parse: the origin is the key and the tag the value.
+    // Either is null when the block lacks that element. Later changes to Origin or Tags do not
+    // touch this list.
+    private readonly List<KeyValuePair<string, string>> parsedBlocks = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// The origins named by the record this instance was parsed from, each listed once. Empty
+    /// for an instance that does not come from Parse.
+    /// </summary>
+    public string[] ParsedOrigins
+    {
+        get
+        {
+            return this.parsedBlocks.Where(b => b.Key != null).Select(b => b.Key).Distinct().ToArray();
+        }
+    }
+
+    /// <summary>
+    /// True when the parsed record named more than one origin. Origin then holds only the last
+    /// of them, and ToXml writes every tag under it.
+    /// </summary>
+    public bool HasMixedOrigins
+    {
+        get
+        {
+            return this.ParsedOrigins.Length > 1;
+        }
+    }
+
     public string Folder
     {
         get
@@ -102,14 +133,24 @@
     {
     }
 
+    /// <summary>
+    /// Returns the tags that the parsed record listed under the given origin, in record order.
+    /// Pass null for the tags whose block named no origin.
+    /// </summary>
+    public string[] GetParsedTags(string origin)
+    {
+        return this.parsedBlocks.Where(b => b.Key == origin && b.Value != null).Select(b => b.Value).ToArray();
+    }
+
     public string ToXml()
     {
         var u = new System.Text.StringBuilder();
         u.Append(ResourceStrings.GetString(154155));
         u.Append(ResourceStrings.GetString(154350) + System.Security.SecurityElement.Escape(this.Location) + ResourceStrings.GetString(154147));
 
-        // Each tag gets its own block carrying the escaped Origin. With no tags, the output holds
-        // only the opening part, the location and the closing part.
+        // Each tag gets its own block carrying the escaped Origin, even a tag that was parsed
+        // under another origin (see HasMixedOrigins). With no tags, the output holds only the
+        // opening part, the location and the closing part.
         string[] tags = this.Tags;
         for (var o = 0; o < tags.Length; o++)
         {
@@ -144,18 +185,25 @@
             // nothing to Tags but can still set Origin.
             if (ResourceStrings.GetString(143472) == node.Name)
             {
+                string tag = null;
+                string origin = null;
+
                 if (node[ResourceStrings.GetString(143461)] != null)
                 {
-                    tags.Add(node[ResourceStrings.GetString(143461)].InnerText);
+                    tag = node[ResourceStrings.GetString(143461)].InnerText;
+                    tags.Add(tag);
                 }
 
                 if (node[ResourceStrings.GetString(145304)] != null)
                 {
                     if (node[ResourceStrings.GetString(145304)][ResourceStrings.GetString(141219)] != null)
                     {
-                        result.Origin = node[ResourceStrings.GetString(145304)][ResourceStrings.GetString(141219)].InnerText;
+                        origin = node[ResourceStrings.GetString(145304)][ResourceStrings.GetString(141219)].InnerText;
+                        result.Origin = origin;
                     }
                 }
+
+                result.parsedBlocks.Add(new KeyValuePair<string, string>(origin, tag));
             }
         }
 
@@ -209,7 +257,8 @@
     private bool HasSameContent(Playlist other)
     {
         // Both tag arrays are sorted before comparing, so ["b","a"] equals ["a","b"]. Duplicates
-        // still matter: ["a","a"] does not equal ["a"].
+        // still matter: ["a","a"] does not equal ["a"]. The origins remembered by Parse are left
+        // out, so a parsed playlist can equal one built by hand.
         return (string.Equals(this.Origin, other.Origin) && string.Equals(this.Location, other.Location) && this.Tags.OrderBy(b => b).SequenceEqual(other.Tags.OrderBy(b => b)));
     }
 
